The enemy tests mostly check that attacks happen. They say little about when an attack must not happen.

- The regular's reset of other enemies' attack timers is only tested with the chance at 1, never at 0.
- The bomber's blast is timed only once it has gone off, never checked for holding back early.
- The boss is never checked against striking twice within its delay, or against striking out of range once its delay has passed.

Timing bugs in these paths would go unnoticed. I want these negative cases covered, and the repeated set-up for a ready boss and an armed bomber shared rather than copied.

Each test here switches off the enemies it does not need, places the rest and runs frames until a condition holds. Most assertions confirm that something happens: the player drops to 45, the bomber blows up near 1.5 s, the boss strikes for 8. Attack timing has two sides, though. An enemy must strike once its delay has passed, and it must hold back before then. The second side is almost untested. The one exception is the first half of the boss test, where the boss enters Attack and the player keeps 50 hitpoints.

The first test sets atkResetChance to 1 with Host.Set. It then asserts that the boss's atkTimer equals the time of the regular's first frame in Attack. That proves the reset happens when it is certain. It does not prove the chance is respected. A regular that ignored atkResetChance and always reset the timers would pass. I want a sibling test with the chance at 0. It runs the regular from (5,0) until the player drops below 50, as the first test does. Then it checks the player is at exactly 45 and the boss's atkTimer has not moved.

That sibling needs the boss's timer taken at a stable point. atkTimer may well be set when the boss starts. So I run one frame before reading it, the same way the boss and legs tests run a frame before placing. Host.Set stays ahead of that frame, as in the first test. The assertion that the player sits at 45 also matters for the timer check. It shows the boss did not land a strike of its own in the meantime, which would probably also write its atkTimer. A regular that honours the chance leaves the timer at the value read after that frame. A regular that always resets leaves it at the time of its attack frame, so the test fails.

For the bomber, the existing test measures Time.time from entering Attack to the bomber being gone. It accepts 1.45 to 1.55 s. A bomber that blows up early fails that range, so the range does catch it. But the failure only reports an elapsed time and does not say what went wrong in between. A separate case reads more plainly: one second into Attack, the bomber still exists, is still in Attack, and the player still has 50. The one-second mark is well short of the 1.45 lower bound, so it does not depend on frame length. RunUntil with Time.time - attackTime >= 1f gets there without counting frames.

That new bomber case needs the same loadout as the existing one: a bomb that needs no priming plus a heal. Otherwise it might not be testing the same blast. The loadout is currently one long Host.Set call written inline. I do not want to copy it, so I move it into an instance helper, ArmBomber. The existing test calls it in place of the inline call. Its comment, "The bomber now carries a heal and a bomb that needs no priming", stays true as written. The helper has to be an instance method because it reads level. Lying can stay static because it only touches Object.

The boss test builds a "ready to strike" state by hand. It sets atkTimer to -10, places the boss at (1,0) and zeroes the Rigidbody2D's velocity. Two new boss cases need the same state. I pull those three lines into a helper, Ready(EnemyAI enemy, int x, int y), and the existing test calls Ready(level.boss, 1, 0). I give Ready int coordinates on purpose. Every current Place call passes integer literals for enemies. Int arguments work whether Place takes ints or floats, whereas float arguments would break if it takes ints. The helper is also an instance method, in case Place is one on GameTest. The existing test keeps its body local, because it still asserts body.velocity.x > 0 afterwards.

The first new boss case checks that the boss does not strike twice. After Ready and one frame, the player is at 42, as the existing test already shows. I also assert that atkTimer now equals Time.time. That follows from how this suite treats the timer. In the first test, a reset by the regular writes the attack frame's Time.time into atkTimer. An atkTimer of -10 is described as "the last attack far in the past". So the strike most probably records its own time. If the timer stayed at -10, the next frame could strike again.

Then I put the boss back at (1,0) at rest without touching atkTimer and run one frame. The first half of the existing test shows that one frame at (1,0) is enough to reach Attack. There, one frame after the first frame and one more later is not enough for the delay. So a strike one frame after the last one must not land. The player stays at 42 and atkTimer keeps the strike time. Under a broken cooldown the player would drop to 34.

The second new boss case covers the opposite: the delay has passed but the boss is out of range. I place the player at (0,0) and use Ready(level.boss, 7, 0). I pick 7 because the trail test already shows the regular can walk to around there, where the player stood, so (7,0) is open floor. It is also far beyond the (1,0) that counts as in range. After one frame the boss must not be in Attack, the player keeps 50, and atkTimer is still -10. I write -10f so that Assert.Equal infers float cleanly.

Some edge cases matter. In the zero-chance test the bomber is off but the boss stays on. Object.FindObjectsOfType skips inactive objects, so a disabled boss would never be reached by a reset. The test would then pass for the wrong reason. The boss therefore has to be live and reachable for "unchanged" to mean anything.

In the bomber case I assert that the bomber is still in Attack, not just alive. A bomber that drops out of its wind-up and goes back to stalking would then fail. That does lean on the bomber committing to Attack once it enters, which the fuse and wind-up sounds in the existing test suggest.

I considered folding the new boss checks into the existing boss test, since it already reaches the strike. That test already covers three phases: a blocked first attack, a strike, and backing off. Adding a fourth would blur its name and make a failure harder to place. Separate facts with names that say what must hold back read better. The shared helpers keep their set-up to a few lines.

Nothing existing is loosened. The first test, the trail test, both drop tests, steering and legs are untouched. The bomber explosion test keeps every assertion and only gets its loadout from ArmBomber. In the boss test, Ready replaces the three ready-state lines, and its comment is reworded to describe the helper. I also extend the header comment to name Ready and ArmBomber alongside Lying, since the header already documents the file's helpers.

@@ -3,7 +3,8 @@
  * Each test switches off or destroys what it does not need and places the rest. It then runs
  * frames until a condition holds and asserts on enemy states, hitpoints, Item objects left in the
  * scene and the sound lines captured by Sounds. Lying counts the scene's Item objects whose _name
- * matches.
+ * matches. Ready puts an enemy at rest with its attack delay already passed, and ArmBomber gives
+ * the bomber a heal and a bomb that needs no priming.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,20 @@
 public class EnemyTests : GameTest
 {
     static int Lying(string name) => Object.FindObjectsOfType<Item>().Count(i => i._name == name);
+
+    // An atkTimer of -10 puts the last attack far in the past, so the attack delay has passed;
+    // the enemy is put at (x,y) at rest.
+    void Ready(EnemyAI enemy, int x, int y)
+    {
+        enemy.atkTimer = -10;
+        Place(enemy, x, y);
+        enemy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    void ArmBomber()
+    {
+        Host.Set(level.bomber, "items", new[] { new ItemSpawn { item = level.bomb, needntPrime = true }, new ItemSpawn { item = level.heal } });
+    }
 
     [Fact]
     public void Regular_HuntsStalksAndAttacks_AndResetsOtherEnemiesAttackTimers()
@@ -40,6 +55,21 @@
     }
 
     [Fact]
+    public void Regular_LeavesOtherEnemiesAttackTimers_WhenResetChanceIsZero()
+    {
+        level.bomber.gameObject.SetActive(false);
+        // With atkResetChance at 0, the regular's attack must leave the boss's atkTimer as it was.
+        // The boss stays active so that a reset could reach it.
+        Host.Set(level.regular, "atkResetChance", 0f);
+        Run(1);
+        Place(level.regular, 5, 0);
+        float bossTimer = level.boss.atkTimer;
+        RunUntil(() => PlayerHP._hitpoints < 50);
+        Assert.Equal(45, PlayerHP._hitpoints);
+        Assert.Equal(bossTimer, level.boss.atkTimer);
+    }
+
+    [Fact]
     public void Regular_HuntsAlongItsTrail_WhenThePlayerIsOutOfSight()
     {
         level.bomber.gameObject.SetActive(false);
@@ -69,7 +99,7 @@
         Place(level.bomber, 5, 0);
         // The bomber now carries a heal and a bomb that needs no priming; afterwards one Bomb and
         // two Heal items are expected, so the heal drops and the bomb is not left behind.
-        Host.Set(level.bomber, "items", new[] { new ItemSpawn { item = level.bomb, needntPrime = true }, new ItemSpawn { item = level.heal } });
+        ArmBomber();
         string sounds = Sounds(() => RunUntil(() => level.bomber.state == EnemyStates.Attack));
         Assert.Contains("sound: windup", sounds);
         Assert.Contains("sound: fuse", sounds);
@@ -86,6 +116,23 @@
     }
 
     [Fact]
+    public void Bomber_HoldsItsBlast_UntilItsDelayPassed()
+    {
+        level.regular.gameObject.SetActive(false);
+        Place(level.bomber, 5, 0);
+        ArmBomber();
+        RunUntil(() => level.bomber.state == EnemyStates.Attack);
+        float attackTime = Time.time;
+
+        // One second into Attack, short of the 1.5 s delay, the bomber must still stand in Attack
+        // and the player keep all 50 hitpoints.
+        RunUntil(() => Time.time - attackTime >= 1f);
+        Assert.True(level.bomber != null);
+        Assert.Equal(EnemyStates.Attack, level.bomber.state);
+        Assert.Equal(50, PlayerHP._hitpoints);
+    }
+
+    [Fact]
     public void Bomber_KilledBeforeItWasPrimed_DropsItsBomb()
     {
         Run(1);
@@ -108,16 +155,52 @@
         Assert.Equal(EnemyStates.Attack, level.boss.state);
         Assert.Equal(50, PlayerHP._hitpoints);
 
-        // An atkTimer of -10 puts the last attack far in the past, so the delay has passed; the
-        // boss is put back at (1,0) at rest.
-        level.boss.atkTimer = -10;
+        // Ready puts the last attack far in the past, so the delay has passed, and the boss back
+        // at (1,0) at rest.
+        Ready(level.boss, 1, 0);
+        Run(1);
+        Assert.Equal(42, PlayerHP._hitpoints);
+        Assert.Equal(EnemyStates.Stalk, level.boss.state);
+        Run(1);
+        Assert.True(body.velocity.x > 0);
+    }
+
+    [Fact]
+    public void Boss_DoesNotStrikeAgain_UntilItsDelayPassed()
+    {
+        level.regular.gameObject.SetActive(false);
+        level.bomber.gameObject.SetActive(false);
+        Rigidbody2D body = level.boss.GetComponent<Rigidbody2D>();
+        Run(1);
+        Ready(level.boss, 1, 0);
+        Run(1);
+        // The strike is expected to record its own time in atkTimer, as a reset by the regular
+        // does.
+        Assert.Equal(42, PlayerHP._hitpoints);
+        Assert.Equal(Time.time, level.boss.atkTimer);
+        float strikeTime = level.boss.atkTimer;
+
+        // Put back in range at rest without touching atkTimer, the boss must not strike a second
+        // time one frame later.
         Place(level.boss, 1, 0);
         body.velocity = Vector2.zero;
         Run(1);
         Assert.Equal(42, PlayerHP._hitpoints);
-        Assert.Equal(EnemyStates.Stalk, level.boss.state);
-        Run(1);
-        Assert.True(body.velocity.x > 0);
+        Assert.Equal(strikeTime, level.boss.atkTimer);
+    }
+
+    [Fact]
+    public void Boss_HoldsItsStrike_OutOfRange_EvenOnceItsDelayPassed()
+    {
+        level.regular.gameObject.SetActive(false);
+        level.bomber.gameObject.SetActive(false);
+        Run(1);
+        Place(level.player.transform, 0, 0);
+        Ready(level.boss, 7, 0);
+        Run(1);
+        Assert.NotEqual(EnemyStates.Attack, level.boss.state);
+        Assert.Equal(50, PlayerHP._hitpoints);
+        Assert.Equal(-10f, level.boss.atkTimer);
     }
 
     [Fact]
